A percentage is currently worked out for a pair of mass readings as long as all three are present and the dry and container masses differ. Swapped or mistyped readings therefore give a negative or even believable figure, which then feeds the average, and nothing tells the operator which reading is wrong.

A percentage should appear only when the container is lighter than the dried sample with container, and that is no heavier than the undried one; otherwise it should be blank. For each pair, the record should also offer for display the mass lost on drying, the net dry mass and a short Chinese remark on incomplete or misordered readings, all refreshed as masses are edited. Results for sound readings and what is stored must not change.

The percentage for each pair comes from Autow1 and Autow2. Each checks that the three masses are present and that the dry-sample mass is not equal to the container mass, then rounds the result of GetW to one decimal place. The inequality only protects the division. It says nothing about whether the three readings can belong together.

The formula itself is (sample − dry) × 100 / (dry − container), so it assumes an order: the container is the lightest, the dried sample with its container is heavier, and the undried sample with its container is at least as heavy as that. The present guard enforces none of this beyond the one forbidden equality.

Take container 20, sample 60 and dry 70, which is what happens when the last two readings are typed into each other's boxes. The guard passes because 70 is not 20, and GetW gives (60 − 70) × 100 / (70 − 20), so Pw1 becomes −20. With the new condition, sample is not at least dry, so Pw1 becomes null, the lost mass shows −10, the net dry mass shows 50, and the remark says that the sample reading should not be below the dried one.

A worse case is one where both differences are negative. Container 80, sample 60 and dry 70 give (60 − 70) × 100 / (70 − 80), which is exactly 100. That looks like a legitimate result, and no later check on the sign of the percentage could catch it. Under the new rule the dry mass is not above the container mass, so the percentage is blank and the remark names that relation.

That second case is why I test the readings and not the result. Rejecting negative percentages inside the two Autow methods would be shorter, but it would let the 100 through. The order of the masses is the actual precondition of the formula, so that is what gets checked.

The two Autow methods are the same calculation written twice, apart from the suffix. Adding the order check to both copies would double the chance of them drifting apart, so I move the calculation into one method, CalcW, taking the three nullable masses, and leave Autow1 and Autow2 as one-line callers. GetW stays as it is, with the same argument order, and the rounding to one decimal place stays too. For container 20, sample 70 and dry 60 the answer is 25 before and after.

The rule lives in AreReadingsUsable, which both CalcW and the remark consult. Its two comparisons work on nullable decimals, and in C# such a comparison is false when either side is null, so a missing mass makes the pair unusable without a separate null test. The remark returns nothing straight away for a usable pair. Any complete pair that is not usable must fail one of the two order comparisons that follow, so a blank percentage with all three masses present always has an explanation.

I put the order checks ahead of the completeness check on purpose. If container 60 and dry 20 are already entered, the operator can be told about the conflict before the sample mass arrives. If nothing at all is entered, the remark is null, since an untouched pair is not a mistake. Anything else that lacks a mass is reported as incomplete. A sample mass below the container mass with no dry mass yet falls into that last group, and the conflict shows up once the dry mass is entered.

Two boundaries need care. Equal sample and dry masses are a valid reading with no loss, and they must keep giving 0, so that comparison allows equality. Equal dry and container masses would divide by zero; they give null today and still do, because the first comparison is strict. A container mass of zero passes, which suits a balance that has been tared.

The two net masses and the remark are calculated in their getters and have no backing fields. The class is marked Serializable, so a new instance field would become part of the serialized field set, and it could also disagree with the masses after a record is loaded through the plain, silent properties. A calculated getter is right the moment the fields are filled. The differences are shown even when negative, since the sign itself points at the wrong reading.

A getter alone does not tell a bound control to refresh, so the six mass setters have to announce the values that depend on them. The container mass affects the net dry mass and the remark, the sample mass affects the lost mass and the remark, and the dry mass affects all three. I raise these in the setters and not in Autow1 and Autow2, so the display follows the masses without depending on when the recalculation is called. The mass's own notification still goes out first. Subscribers do see two or three further names per change, and code that reacts to every name alike should be checked for that.

Callers need no adjustment. Test021703Entry keeps a list of these records and creates them with the parameterless constructor before setting TestSerialID, and none of that is touched. The new properties have no setters, so if records are mapped to or from storage by reflection, it still has to be checked that such a mapper ignores them; the existing P-prefixed properties, which share fields with the plain ones, are probably ignored already.

The visible change in results is confined to misordered pairs, which now give null where they gave a number. Null is already a possible outcome for a pair, so the average, which is recomputed from w1 and w2, probably copes with it as it does for a half-filled record. A record saved earlier with a nonsensical percentage keeps it on loading through the plain properties, and the remark exposes the problem; the figure is corrected only when one of its masses is edited.

A test should pin the sound pair at 25, the swapped pair and the doubly negative pair at null with their respective remarks, equal sample and dry at 0, and equal dry and container at null. It should also cover an empty pair with no remark, a partial pair with the incomplete remark, and a partial pair that already conflicts. Running the same values through the second pair guards against a crossed suffix. Finally, setting each mass through its P property should raise the expected names, while setting the plain one should raise none.

@@ -6,6 +6,11 @@
  * property, it recomputes w1 or w2 through Autow1, Autow2 and GetW, or it recomputes wAvg from w1
  * and w2. Each call handles only the name it is given, so the average follows a new w value only
  * when the method is called again with "Pw1" or "Pw2".
+ * A percentage is derived only from readings in a possible order: container lighter than dry
+ * sample, dry sample no heavier than sample. For each pair the record also offers read-only values
+ * for display: the mass lost on drying, the net dry mass and a remark on readings that cannot be
+ * used. These are computed from the masses on every read and have no backing field or plain
+ * counterpart.
  */
 using System;
 using Utlity;
@@ -97,7 +102,8 @@
         #region 显示字段
         /// <summary>
         /// Writes the same field as mContainer1 but also raises a change notification; every P
-        /// property below pairs with a plain one in the same way.
+        /// property in this region pairs with a plain one in the same way. The mass setters also
+        /// announce the read-only check values that depend on the mass.
         /// </summary>
         public decimal? PmContainer1
         {
@@ -106,6 +112,8 @@
             {
                 this._mcontainer1 = value;
                 this.OnPropertyChanged(nameof(PmContainer1));
+                this.OnPropertyChanged(nameof(PmDrySmpl1));
+                this.OnPropertyChanged(nameof(PReadingNote1));
             }
         }
         public decimal? PmSmplContainer1
@@ -115,6 +123,8 @@
             {
                 this._msmplcontainer1 = value;
                 this.OnPropertyChanged(nameof(PmSmplContainer1));
+                this.OnPropertyChanged(nameof(PmDryLoss1));
+                this.OnPropertyChanged(nameof(PReadingNote1));
             }
         }
         public decimal? PmDrySmplContainer1
@@ -124,6 +134,9 @@
             {
                 this._mdrysmplcontainer1 = value;
                 this.OnPropertyChanged(nameof(PmDrySmplContainer1));
+                this.OnPropertyChanged(nameof(PmDryLoss1));
+                this.OnPropertyChanged(nameof(PmDrySmpl1));
+                this.OnPropertyChanged(nameof(PReadingNote1));
             }
         }
         public decimal? Pw1
@@ -142,6 +155,8 @@
             {
                 this._mcontainer2 = value;
                 this.OnPropertyChanged(nameof(PmContainer2));
+                this.OnPropertyChanged(nameof(PmDrySmpl2));
+                this.OnPropertyChanged(nameof(PReadingNote2));
             }
         }
         public decimal? PmSmplContainer2
@@ -151,6 +166,8 @@
             {
                 this._msmplcontainer2 = value;
                 this.OnPropertyChanged(nameof(PmSmplContainer2));
+                this.OnPropertyChanged(nameof(PmDryLoss2));
+                this.OnPropertyChanged(nameof(PReadingNote2));
             }
         }
         public decimal? PmDrySmplContainer2
@@ -160,6 +177,9 @@
             {
                 this._mdrysmplcontainer2 = value;
                 this.OnPropertyChanged(nameof(PmDrySmplContainer2));
+                this.OnPropertyChanged(nameof(PmDryLoss2));
+                this.OnPropertyChanged(nameof(PmDrySmpl2));
+                this.OnPropertyChanged(nameof(PReadingNote2));
             }
         }
         public decimal? Pw2
@@ -181,6 +201,77 @@
                 this._wavg = value;
                 this.OnPropertyChanged(nameof(PwAvg));
             }
+        }
+        #endregion
+        #region 称量校核字段
+        /// <summary>
+        /// Mass lost on drying in the first pair: 样品容皿质量-烘干样品容皿质量. Null while either
+        /// reading is missing; negative when the two readings are the wrong way round.
+        /// </summary>
+        public decimal? PmDryLoss1
+        {
+            get { return _msmplcontainer1 - _mdrysmplcontainer1; }
+        }
+        /// <summary>
+        /// Net dry mass of the first pair: 烘干样品容皿质量-容皿质量. Null while either reading is
+        /// missing.
+        /// </summary>
+        public decimal? PmDrySmpl1
+        {
+            get { return _mdrysmplcontainer1 - _mcontainer1; }
+        }
+        /// <summary>
+        /// Why the first pair gives no percentage, or null when there is nothing to remark.
+        /// </summary>
+        public string PReadingNote1
+        {
+            get { return GetReadingNote(_mcontainer1, _msmplcontainer1, _mdrysmplcontainer1); }
+        }
+        /// <summary>
+        /// Mass lost on drying in the second pair, with the same rules as PmDryLoss1.
+        /// </summary>
+        public decimal? PmDryLoss2
+        {
+            get { return _msmplcontainer2 - _mdrysmplcontainer2; }
+        }
+        /// <summary>
+        /// Net dry mass of the second pair, with the same rules as PmDrySmpl1.
+        /// </summary>
+        public decimal? PmDrySmpl2
+        {
+            get { return _mdrysmplcontainer2 - _mcontainer2; }
+        }
+        /// <summary>
+        /// Why the second pair gives no percentage, or null when there is nothing to remark.
+        /// </summary>
+        public string PReadingNote2
+        {
+            get { return GetReadingNote(_mcontainer2, _msmplcontainer2, _mdrysmplcontainer2); }
+        }
+        /// <summary>
+        /// True when all three masses are present and in a possible order. A comparison with a
+        /// missing mass is false, so an incomplete pair is never usable.
+        /// </summary>
+        private static bool AreReadingsUsable(decimal? container, decimal? smplContainer, decimal? drySmplContainer)
+        {
+            return drySmplContainer > container && smplContainer >= drySmplContainer;
+        }
+        /// <summary>
+        /// Describes what keeps a pair from being used. The order is checked before completeness,
+        /// so two conflicting readings are reported even while the third is still missing.
+        /// </summary>
+        private static string GetReadingNote(decimal? container, decimal? smplContainer, decimal? drySmplContainer)
+        {
+            if (AreReadingsUsable(container, smplContainer, drySmplContainer))
+                return null;
+            if (drySmplContainer <= container)
+                return "烘干样品容皿质量应大于容皿质量";
+            if (smplContainer < drySmplContainer)
+                return "样品容皿质量不应小于烘干样品容皿质量";
+            // A pair that has not been started is not a mistake.
+            if (container == null && smplContainer == null && drySmplContainer == null)
+                return null;
+            return "称量数据不完整";
         }
         #endregion
         #region 数据改变时触发计算公式
@@ -244,40 +335,30 @@
         /// </summary>
         private void Autow1()
         {
-            // All three masses must be present, and the dry and container masses must differ
-            // because their difference is GetW's divisor. Otherwise Pw1 is set to null instead of
-            // keeping an old value.
-            if (PmContainer1 != null && PmSmplContainer1 != null && PmDrySmplContainer1 != null &&
-                (decimal)PmDrySmplContainer1 != (decimal)PmContainer1)
-            {
-                // GetW takes, in order, PmSmplContainer1, PmDrySmplContainer1 and PmContainer1.
-                // Example: 20, 70 and 60 for container, sample and dry sample give (70 - 60) * 100
-                // / (60 - 20) = 25, which is then rounded to one decimal place.
-                Pw1 = DataConvert.RoundNumeric(GetW((decimal)PmSmplContainer1, (decimal)PmDrySmplContainer1, (decimal)PmContainer1), 1);
-            }
-            else
-            {
-                Pw1 = null;
-            }
+            // Written through Pw1, so it raises a notification even when the result is null.
+            Pw1 = CalcW(PmContainer1, PmSmplContainer1, PmDrySmplContainer1);
         }
         /// <summary>
         /// 自动计算w2
         /// </summary>
         private void Autow2()
         {
-            // Same guard as Autow1, applied to the second set of masses, with the
-            // dry-minus-container difference kept nonzero.
-            if (PmContainer2 != null && PmSmplContainer2 != null && PmDrySmplContainer2 != null &&
-                (decimal)PmDrySmplContainer2 != (decimal)PmContainer2)
-            {
-                // Same argument order as the first pair; the rounded result is written through
-                // Pw2, so it raises a notification.
-                Pw2 = DataConvert.RoundNumeric(GetW((decimal)PmSmplContainer2, (decimal)PmDrySmplContainer2, (decimal)PmContainer2), 1);
-            }
-            else
-            {
-                Pw2 = null;
-            }
+            // Same calculation as Autow1, applied to the second set of masses.
+            Pw2 = CalcW(PmContainer2, PmSmplContainer2, PmDrySmplContainer2);
+        }
+        /// <summary>
+        /// Percentage of one pair, rounded to one decimal place, or null when the readings are
+        /// incomplete or in an impossible order.
+        /// </summary>
+        private decimal? CalcW(decimal? container, decimal? smplContainer, decimal? drySmplContainer)
+        {
+            // Usable readings have a dry mass above the container mass, so GetW's divisor is
+            // always positive here.
+            if (!AreReadingsUsable(container, smplContainer, drySmplContainer))
+                return null;
+            // GetW takes, in order, the sample, dry sample and container masses. Example: 20, 70
+            // and 60 for container, sample and dry sample give (70 - 60) * 100 / (60 - 20) = 25.
+            return DataConvert.RoundNumeric(GetW((decimal)smplContainer, (decimal)drySmplContainer, (decimal)container), 1);
         }
         #endregion
 
